Code that drives a battle cannot easily tell what a tick did. Ticking returns nothing, clearing a room that is not the last marks the player as winner just as winning the battle does, and a forfeit leaves the same marks as a defeat. Each step of the battle should report where it stands: still going, room cleared, won, lost or forfeited. It should also be possible to run a battle on to its next such event in one call, with a turn limit so that a stalemate cannot hang. Existing calls, and the state and consequences they produce, must stay as they are.

Tick, Tick1 and Tick2 are all void, so anyone driving a battle has to work out from GameState what just happened. Two fields are on offer: GameOver and Winner. Between them they do not carry enough, and the gap comes from how the win check fills them in.

When no enemy is left alive, the check sets GameOver from state.IsLastRoom() and then sets Winner to Team.Player either way. A cleared room in the middle of a level and a won battle therefore share the same Winner, and only GameOver separates them. That still leaves a question open: which tick did the clearing? The win check writes Winner only when one side is wiped out, so an ordinary tick in the following room probably leaves the earlier value standing.

Take a level with two rooms where the last enemy of the first room falls. Under the present lines the tick ends with GameOver false and Winner equal to Team.Player. If the next tick merely trades a blow in the second room, I expect the caller to read GameOver false and Winner Team.Player again. Two quite different ticks look identical. With the new lines the first returns RoomCleared and the second returns Ongoing, while the two fields hold exactly what they hold today.

The other ambiguity is the forfeit. Both halves look up the current player action and, if it is a Forfeit, set GameOver to true and Winner to Team.Enemy. A wiped-out player team gets the same two values. A results screen or a balance simulation that wants to separate giving up from losing has to inspect PlayerActions itself and repeat the check. Under the new lines the forfeit returns Forfeited and the wipe-out returns EnemyWon.

A room change does also produce a ChangeRoom consequence, so I consider telling callers to look for that. It is a poor signal: the consequences list is optional and defaults to null, so a caller that does not collect it learns nothing, and one that does must search it after each tick. Consequences serve whoever replays events, whereas the outcome is control flow, and a return value suits that better.

Another route is to leave Winner alone until the battle is really over. It would be tidier, but it changes a value other code may already read between rooms, and it still would not identify the clearing tick or a forfeit. I keep every assignment as it is and put the new information beside it. The comment about Winner being set early stays true, and I extend it to point at the outcome.

Changing void to an enum return is safe for the calls I know of. The test component, the in-game state object and the battle tests all call these methods as plain statements, so they compile unchanged and simply ignore the result. The enum is nested in TickHelpers, which keeps a fairly general name out of the Simulation namespace.

Tick needs no special case for a forfeit. It still calls Tick1 and then Tick2, and Tick2 repeats the check, so returning Tick2's result is enough. Both halves now share TryForfeit, which makes the same lookup and the same two assignments as the duplicated blocks. Tick1 reports too, because a caller that runs the halves separately can then see a forfeit before it starts the second half.

There is one more case to settle: a state that is already over and is ticked again. If both teams have living entities, the win check falls through both branches and leaves GameOver alone. Returning Ongoing there would contradict the state, so the fall-through goes to GetStandingOutcome. It returns Ongoing only while GameOver is false; otherwise it reads Winner, and for an enemy win asks whether the current action is a forfeit. The last step has a limit: a battle lost by wipe-out whose current action also happens to be a forfeit reads as Forfeited when inspected afterwards. I accept that, since the tick that ended it reports EnemyWon correctly.

On top of this, running to the next event becomes a short loop. TickUntilOutcome starts from the standing outcome and calls Tick while the result is Ongoing and fewer than maxTurns ticks have run. A finished battle is returned at once with nothing ticked. The turn limit is a required argument, because two teams that cannot hurt each other would otherwise loop forever, and no default would suit both a quick test and a long simulation.

I name the parameter maxTurns rather than maxTicks on purpose. Tick1 jumps time forward by a computed step, so one call can cover many units of battle time, and a limit called ticks could be mistaken for a limit on elapsed time. A limit of 0 or below runs nothing and returns Ongoing for a battle still in progress, even if a forfeit is waiting.

The loop stops on RoomCleared instead of carrying on to the end of the level. A room boundary is a natural place to heal, record or display something, and GameOver is still false there, so a second call simply continues in the next room. Someone who wants the whole battle can call again while the result is RoomCleared and keep their own overall budget.

The loop does nothing about player input. It is the same as calling Tick repeatedly, so a player turn with no registered action is handled however TurnHelpers.PerformNextTurn2 handles it now. That still has to be checked before an interactive screen uses the loop; a simulation that already calls Tick over and over is probably unaffected.

Tests should pin each outcome together with the fields: RoomCleared with GameOver false and Winner Team.Player, Ongoing on a quiet tick right after it, PlayerWon in the last room, EnemyWon when both sides fall together, and Forfeited from Tick1, Tick2 and Tick. For the loop, a limit of 3 on a battle nobody can finish should run exactly three turns and return Ongoing, and a finished battle should come back with its TotalTickCount untouched.

@@ -2,7 +2,9 @@
  * Advances a battle by one tick in two halves that share state through CurrentEntityId, so Tick2
  * must follow Tick1 on the same state, as Tick does. Tick1 jumps time forward by the smallest
  * living skill bar, adds mana, lowers all bars and starts the turn of the entity that reached
- * zero. Tick2 runs that entity's action, then checks for a win, a loss or a room change.
+ * zero. Tick2 runs that entity's action, then checks for a win, a loss or a room change. All
+ * three return a TickOutcome that says where the battle stands, and TickUntilOutcome repeats Tick
+ * until there is something other than an ordinary turn to report.
  */
 using System;
 using System.Collections.Generic;
@@ -11,25 +13,53 @@
 {
 	public class TickHelpers
 	{
-		public static void Tick(GameState state, List<Action> actions = null, List<Consequence> consequences = null)
-		{
+		// Where the battle stands after a tick. Winner alone cannot show this: it is Team.Player
+		// after any cleared room, and Team.Enemy after both a defeat and a forfeit.
+		public enum TickOutcome
+		{
+			// The battle goes on in the same room.
+			Ongoing,
+			// The last enemy of a room fell and the next room has been loaded.
+			RoomCleared,
+			// The last enemy of the last room fell.
+			PlayerWon,
+			// No player entity is left alive.
+			EnemyWon,
+			// The current player action gave the battle up.
+			Forfeited
+		}
+
+		public static TickOutcome Tick(GameState state, List<Action> actions = null, List<Consequence> consequences = null)
+		{
+			// A forfeit found by Tick1 is found again by Tick2, so the second result is enough.
 			Tick1(state, actions, consequences);
-			Tick2(state, actions, consequences);
-		}
-
-		public static void Tick1(GameState state, List<Action> actions = null, List<Consequence> consequences = null)
+			return Tick2(state, actions, consequences);
+		}
+
+		// Calls Tick until it reports something other than Ongoing and returns that outcome. At
+		// most maxTurns ticks are run, because two teams that cannot hurt each other would never
+		// finish; Ongoing means the limit was reached. After RoomCleared the next call carries on
+		// in the new room. A battle that is already over is not ticked again.
+		public static TickOutcome TickUntilOutcome(GameState state, int maxTurns, List<Action> actions = null, List<Consequence> consequences = null)
+		{
+			TickOutcome outcome = GetStandingOutcome(state);
+			for (int turn = 0; turn < maxTurns && outcome == TickOutcome.Ongoing; ++turn)
+			{
+				outcome = Tick(state, actions, consequences);
+			}
+			return outcome;
+		}
+
+		public static TickOutcome Tick1(GameState state, List<Action> actions = null, List<Consequence> consequences = null)
 		{
 			ClearGameStateTempData(state);
 
-			ActionStruct currentAction;
 			// A forfeited current player action ends the game as an enemy win before any time
 			// passes; Tick2 repeats this check, so it also applies when Tick2 is called on its
 			// own.
-			if (state.PlayerActions.TryGetValue(state.CurrentAction, out currentAction) && currentAction.Type == Action.Type.Forfeit)
-			{
-				state.GameOver = true;
-				state.Winner = Team.Enemy;
-				return;
+			if (TryForfeit(state))
+			{
+				return TickOutcome.Forfeited;
 			}
 			// The step is computed before bars are lowered so the lowest living bar lands exactly
 			// on zero; e.g. bars 30, 50 and 80 become 0, 20 and 50.
@@ -37,19 +67,18 @@
 			RegainMana(state, tickStep, consequences);
 			ReduceAttackBars(state, tickStep, consequences);
 			TurnHelpers.PerformNextTurn1(state, actions, consequences);
-		}
-
-		public static void Tick2(GameState state, List<Action> actions = null, List<Consequence> consequences = null)
-		{
-			ActionStruct currentAction;
-			if (state.PlayerActions.TryGetValue(state.CurrentAction, out currentAction) && currentAction.Type == Action.Type.Forfeit)
-			{
-				state.GameOver = true;
-				state.Winner = Team.Enemy;
-				return;
+			// Wins, losses and room changes are only decided in Tick2.
+			return GetStandingOutcome(state);
+		}
+
+		public static TickOutcome Tick2(GameState state, List<Action> actions = null, List<Consequence> consequences = null)
+		{
+			if (TryForfeit(state))
+			{
+				return TickOutcome.Forfeited;
 			}
 			TurnHelpers.PerformNextTurn2(state, actions, consequences);
-			CheckWinConditions(state, consequences);
+			return CheckWinConditions(state, consequences);
 		}
 
 		public static bool IsNextTickPlayer(GameState state)
@@ -102,6 +131,39 @@
 			return lowestSkillBar;
 		}
 
+		static bool IsForfeiting(GameState state)
+		{
+			ActionStruct currentAction;
+			return state.PlayerActions.TryGetValue(state.CurrentAction, out currentAction) && currentAction.Type == Action.Type.Forfeit;
+		}
+
+		// Ends the game as an enemy win if the current player action is a forfeit.
+		static bool TryForfeit(GameState state)
+		{
+			if (!IsForfeiting(state))
+			{
+				return false;
+			}
+			state.GameOver = true;
+			state.Winner = Team.Enemy;
+			return true;
+		}
+
+		// Reads the outcome from the state without changing it. Winner only counts once GameOver
+		// is set, because a cleared room sets it while the battle goes on.
+		static TickOutcome GetStandingOutcome(GameState state)
+		{
+			if (!state.GameOver)
+			{
+				return TickOutcome.Ongoing;
+			}
+			if (state.Winner == Team.Player)
+			{
+				return TickOutcome.PlayerWon;
+			}
+			return IsForfeiting(state) ? TickOutcome.Forfeited : TickOutcome.EnemyWon;
+		}
+
 		static void ReduceAttackBars(GameState state, int tickLength, List<Consequence> consequences)
 		{
 			foreach (EntityState[] entityTeam in state.ActiveEntityState)
@@ -130,7 +192,7 @@
 			}
 		}
 
-		static void CheckWinConditions(GameState state, List<Consequence> consequences = null)
+		static TickOutcome CheckWinConditions(GameState state, List<Consequence> consequences = null)
 		{
 			bool hasEnemyAlive = false;
 			bool hasPlayerAlive = false;
@@ -150,11 +212,13 @@
 			{
 				state.GameOver = true;
 				state.Winner = Team.Enemy;
+				return TickOutcome.EnemyWon;
 			}
 			else if (!hasEnemyAlive)
 			{
 				// Clearing a room that is not the last loads the next one and keeps the game
-				// going, yet Winner is still set to Player.
+				// going, yet Winner is still set to Player. The returned outcome tells the two
+				// cases apart.
 				state.GameOver = state.IsLastRoom();
 				if (!state.GameOver)
 				{
@@ -168,7 +232,10 @@
 					}
 				}
 				state.Winner = Team.Player;
-			}
+				return state.GameOver ? TickOutcome.PlayerWon : TickOutcome.RoomCleared;
+			}
+			// Both teams live on, but a battle that was already over stays over.
+			return GetStandingOutcome(state);
 		}
 
 		static void ClearGameStateTempData(GameState state)
